The set of values that makes two DomainParticipantConfigParams equal is written out twice, once for hashing and once for comparison, and nothing but a comment keeps the two in step. If someone adds a setting and updates only one place, equal instances can hash differently, and lookups in hash sets and dictionaries fail without any error. Please have that set stated once, with both operations following it, and drop any steps in the comparison that then serve no purpose. Which instances count as equal must not change, including how null and empty names are treated.

The class has value equality over a domain ID and five names, and that definition currently lives in two places. GetHashCode creates a HashCode and adds DomainId, ParticipantName, the participant QoS library and profile names, and the domain entity QoS library and profile names. The typed Equals then spells out the same six members again as a chain of == comparisons. Today the two lists agree, so there is no wrong result to correct. What is weak is that the agreement is maintained by hand.

The summary on GetHashCode promises that it hashes exactly the six values Equals compares, but nothing in the code enforces that. Suppose a seventh setting is added to the hash and forgotten in the comparison. Two instances that differ only in that setting are then equal with different hashes, which breaks the contract that hash-based collections rely on. The opposite slip is milder, since it only costs extra collisions, but it is just as easy to make and just as hard to notice.

The remedy is to give the list one home. I want a private property, ComparedValues, that returns the six members as a tuple, and I want both operations to read it. A tuple suits this because it already has element-wise equality and a hash that combines its elements, so I write neither by hand. Six elements also fit in a single ValueTuple without nesting, and because it is a struct, building one allocates nothing on the heap.

I considered turning the class into a record, which would generate equality from the members. That would also bring a generated ToString, a clone and public equality operators, all of which callers could notice, so it is far too broad for this purpose. Looping over an array of objects would box the domain ID and lose the static types. The tuple keeps the types and stays private.

For comparison I use the tuple's == operator, not its Equals method. The compiler expands it into == on each pair of elements, so the names still go through string ==, exactly as the present chain does. Take one instance with DomainId 0 and a null ParticipantName and another with DomainId 0 and an empty ParticipantName, all else the same. The present lines reach null == "" and return false, and the new line evaluates the same pair and also returns false. If both names are null, both versions return true. The comment about null and empty names remains correct, and I keep it beside the comparison, reworded to mention the tuple.

The null check on the argument has to stay, because reading ComparedValues from a null reference would throw. It becomes the left side of an && and still yields false for null. The separate ReferenceEquals test can go. An instance compared with itself has identical values in every position, so the answer is true without it. It was only a shortcut, and string == already returns at once when both sides are the same reference, so what it saved is a handful of trivial checks.

One small difference in evaluation is worth noting. The present chain stops reading properties at the first mismatch, while the new form reads all six from both instances before comparing. DomainEntityQosProfileName is a plain auto-property, and the others are probably the same, so those reads have no side effects and cost next to nothing.

On hashing, the present code feeds each member into HashCode, where a null contributes zero. The tuple's GetHashCode likewise combines the hash codes of its elements and treats null as zero. Two instances with DomainId 7 and ParticipantName "radar", and the other names matching, hash alike before and after. The number itself was never something to store, since HashCode is seeded randomly per process, so nobody can sensibly depend on a particular value. The warning that changing a property after insertion into a hash set changes the hash is still true, and I leave it in place.

The summary needs a light touch, because it names a fixed count of six that would go stale as soon as the list grows. I point it at ComparedValues instead. No public or internal signature moves. The native participant factory calls ToNative on these parameters and the QoS provider accepts them as an argument, and neither of those touches the equality code, so both keep working as they are.

A test should pin the behaviour through the public surface. Starting from two equal instances, it should change each of the six properties in turn and expect inequality every time, then set the other instance to match and expect equality together with equal hash codes. It should also cover a null argument, an instance compared with itself, two null names, and null against empty. All of those should pass both before and after the change, which is what I want from a refactoring.

@@ -44,6 +44,25 @@
         public string DomainEntityQosProfileName { get; set; }
 
         /// <summary>
+        /// The values that decide whether two instances are equal. Equals and GetHashCode both
+        /// read this list and nothing else, so they cannot drift apart. A new property that
+        /// should take part in equality only has to be added here.
+        /// </summary>
+        private (int, string, string, string, string, string) ComparedValues
+        {
+            get
+            {
+                return (
+                    DomainId,
+                    ParticipantName,
+                    ParticipantQosLibraryName,
+                    ParticipantQosProfileName,
+                    DomainEntityQosLibraryName,
+                    DomainEntityQosProfileName);
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance.
         /// For default values see <see cref="Core.ParticipantQos" />
         /// </summary>
@@ -87,20 +106,13 @@
 
         
         /// <summary>
-        /// Hashes exactly the six values Equals compares, so equal instances hash alike. All
+        /// Hashes exactly the ComparedValues that Equals reads, so equal instances hash alike. All
         /// properties have public setters, so changing one after the instance is stored in a hash
         /// set or used as a dictionary key changes its hash.
         /// </summary>
         public override int GetHashCode()
         {
-            HashCode hash = new HashCode();
-            hash.Add(DomainId);
-            hash.Add(ParticipantName);
-            hash.Add(ParticipantQosLibraryName);
-            hash.Add(ParticipantQosProfileName);
-            hash.Add(DomainEntityQosLibraryName);
-            hash.Add(DomainEntityQosProfileName);
-            return hash.ToHashCode();
+            return ComparedValues.GetHashCode();
         }
 
         public override bool Equals(object? other)
@@ -112,23 +124,9 @@
 
         public bool Equals(DomainParticipantConfigParams? other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // String == compares content ordinally. Two null names are equal, while a null name
-            // and an empty name are not.
-            return DomainId == other.DomainId
-                && ParticipantName == other.ParticipantName
-                && ParticipantQosLibraryName == other.ParticipantQosLibraryName
-                && ParticipantQosProfileName == other.ParticipantQosProfileName
-                && DomainEntityQosLibraryName == other.DomainEntityQosLibraryName
-                && DomainEntityQosProfileName == other.DomainEntityQosProfileName;
+            // Tuple == applies == to each pair of elements, and string == compares content
+            // ordinally. Two null names are equal, while a null name and an empty name are not.
+            return other != null && ComparedValues == other.ComparedValues;
         }
     }
 }
